When a command is refused, the permission check only answers false. That one answer covers a user who lacks the rights, an application setting that switches the command off, a command denied to everyone, and a command name that has no permission record at all. A user interface therefore cannot decide whether to hide a command, explain that it is switched off, or suggest asking for access. Callers should be able to ask why the current user is refused a command, and get a clear "not refused" answer when it is permitted. Existing yes/no answers and trace warnings must stay as they are.

HasCommandPermission answers a single question with a bool, and by the time it returns false the cause is gone. The script-properties toggle in the property explorer ends in a plain false because nobody may use it. COMMAND_ToggleRunMode ends in false either because DisableDesignMode is set or because the any-path edit flag is false. A name that no case handles also reaches false. The method knows at each of these points why it refuses, but the return type has no room to say so.

The only hint today is emitTraceMessages, which covers the missing-record situation alone and writes to the trace instead of telling the caller. That helps a developer reading logs, but not a menu that has to choose between hiding an item and showing it greyed out with an explanation. A setting that switches a command off and a right the user does not hold call for different wording, and the caller has nothing to base that wording on.

I want four kinds of denial plus a value for "permitted": insufficient rights, disabled by a setting, never permitted, and no permission record. That is as fine as the switch can honestly report without rewriting it. Naming the exact missing permission is tempting, but many cases return a flag that has already merged several lookups, so the name is no longer at hand at the return. A coarser reason that is always right is more useful than a precise one that is sometimes a guess.

The rules must stay in one place. A second switch that maps names to reasons would be easy to write and would drift as soon as somebody adds a command to one and forgets the other. So the existing body becomes a private method, EvaluateCommandPermission, which returns the same bool and also hands back a CommandDenialReason through an out parameter. HasCommandPermission calls it and ignores the reason, while a new public method, GetCommandDenialReason, calls it and returns the reason.

I considered putting the out parameter on HasCommandPermission itself. An out parameter cannot have a default value, so it would have to come before the optional ones or live in yet another overload. The program already has an overload taking a name and a bool, which forwards to the four-argument form with null for the page and the control. Leaving that four-argument signature alone, with its defaults and its NoInlining attribute, means the forwarding call binds as it does now. A separately named method also reads better at the call site.

Inside the shared body the reason starts as InsufficientRights. Most refusals probably come from a flag or a permission lookup being false, so this default lets those cases stay exactly as they are. Only the places that refuse for another cause need to say so. The default also satisfies the compiler, which insists that an out parameter is assigned before every return. The price is that the reason is meaningless when the result is true, so GetCommandDenialReason turns a granted result into None, and a comment on the private method states the rule.

Five commands depend on a setting: the page information bubble, its run-mode button toggle, the run mode toggle, the kiosk view toggle and the global read-only toggle. In each I record DisabledBySetting when the setting is the blocking one and leave the return expression untouched. I could replace each expression with an early return, but keeping the expressions makes it plain that no yes/no answer moves. The setting is read twice as a result, which is a small price in exchange for that certainty.

Sometimes both causes hold at once: the setting blocks the command and the user lacks the right as well. I let the setting win. Granting the user more rights would not help while the setting is in force, so "switched off" is the more useful thing to show. For the global read-only toggle this means MakeDataPointsReadOnly is now read even when canWriteData is false, whereas the present && skips it. The result is the same, and I expect that read to be a plain property access.

Take COMMAND_ToggleRunMode with DisableDesignMode true and the any-path edit flag true. The present expression gives !true & true, which is false, and that is all the caller learns. Afterwards HasCommandPermission still gives false, and GetCommandDenialReason gives DisabledBySetting. With DisableDesignMode false and the edit flag false, the yes/no answer is again false, but the reason is InsufficientRights. With the setting false and the flag true, the answer is true and the reason is None.

For a name that no case handles, or for a null name, the flow reaches the end of the method. Today that gives false, plus a trace warning if the caller asks for one. The yes/no call keeps doing precisely that. GetCommandDenialReason gives NoPermissionRecord and passes false for emitTraceMessages, because its return value already carries the information and a user interface may ask the question often. I leave a tracing switch off the new method for the same reason.

The cost of asking for a reason is that of one ordinary check, since both public methods run the same body. A caller that needs both answers can ask for the reason alone and compare it with None, so there is no need to evaluate twice. The page and control arguments are optional on the new method too, with the same meaning, so explorer commands are explained against the same selected item they are checked against.

Tests should pin each kind of reason with one command: the script-properties toggle for NeverPermitted, an invented name and null for NoPermissionRecord, and each of the five setting-bound commands with its setting on and off. A case where both the setting and the right are against the user should fix the precedence. The most valuable check is a consistency one: over a list of command names, the reason is None exactly when HasCommandPermission returns true for the same arguments.

@@ -27,6 +27,27 @@
   {
 
     
+    #region Nested Types
+
+    /// <summary>
+    /// Says why a command is denied, so that callers can tell the kinds of denial apart
+    /// </summary>
+    public enum CommandDenialReason
+    {
+      /// <summary>The command is permitted.</summary>
+      None,
+      /// <summary>The permissions or the profile of the user do not allow the command.</summary>
+      InsufficientRights,
+      /// <summary>An application setting switches the command off, whatever permissions the user holds.</summary>
+      DisabledBySetting,
+      /// <summary>The command is denied to every user.</summary>
+      NeverPermitted,
+      /// <summary>There is no permission record for the command name.</summary>
+      NoPermissionRecord
+    }
+
+    #endregion
+
     #region Static Methods
 
     #region COMMAND Permissions
@@ -42,6 +63,32 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool HasCommandPermission(string commandName, PageConfig explorerSelectedPage = null, EditableObjectConfig explorerSelectedControl = null, bool emitTraceMessages = false)
     {
+      CommandDenialReason denialReason;
+      return EvaluateCommandPermission(commandName, explorerSelectedPage, explorerSelectedControl, emitTraceMessages, out denialReason);
+    }
+
+    /// <summary>
+    /// Used to determine why the current user is denied a specific command
+    /// </summary>
+    /// <param name="commandName">The name of the command, for example "COMMAND_Save".</param>
+    /// <param name="explorerSelectedPage">The page selected in the page explorer, used by commands that act on that page.</param>
+    /// <param name="explorerSelectedControl">The control selected in the control explorer, used by commands that act on that control.</param>
+    /// <returns>CommandDenialReason.None when the command is permitted, otherwise the reason for the denial</returns>
+    public static CommandDenialReason GetCommandDenialReason(string commandName, PageConfig explorerSelectedPage = null, EditableObjectConfig explorerSelectedControl = null)
+    {
+      CommandDenialReason denialReason;
+      bool isPermitted = EvaluateCommandPermission(commandName, explorerSelectedPage, explorerSelectedControl, false, out denialReason);
+      return isPermitted ? CommandDenialReason.None : denialReason;
+    }
+
+    // Holds the rules behind both public methods above. The denialReason is meaningful only when
+    // the result is false.
+    private static bool EvaluateCommandPermission(string commandName, PageConfig explorerSelectedPage, EditableObjectConfig explorerSelectedControl, bool emitTraceMessages, out CommandDenialReason denialReason)
+    {
+      // Applies to every case below that does not set a more specific reason. Where a setting and
+      // missing rights both deny a command, the setting is reported.
+      denialReason = CommandDenialReason.InsufficientRights;
+
       //get some context for the calling page and/or control
       string currentPermissionContext = PermissionManagement.CurrentPermissionContext;
       // Context of the page picked in the page explorer. It stays null when no page is passed, as
@@ -185,6 +232,7 @@
         case "COMMAND_PropertyExplorer_ToggleGridColumnVisibility_Label":
         case "COMMAND_PropertyExplorer_ToggleGridColumnVisibility_Value":
         case "COMMAND_PropertyExplorer_ToggleShowScriptProperties":
+          denialReason = CommandDenialReason.NeverPermitted;
           return false;
         #endregion
 
@@ -684,6 +732,10 @@
         // DisablePageInformationButton overrides permissions. When it is set, the bubble is denied
         // even to users with view rights on the current page, and && skips the permission lookups.
         case "COMMAND_TogglePageInformationBubble":
+          if (InitParamSettings.DisablePageInformationButton)
+          {
+            denialReason = CommandDenialReason.DisabledBySetting;
+          }
           return !InitParamSettings.DisablePageInformationButton
             && (HasWebPermission(currentPermissionContext, "WebRunMode_ViewPage")
             || HasWebPermission(currentPermissionContext, "WebRunMode_ViewOtherOwnerPage"));
@@ -693,6 +745,10 @@
         // The same setting disables this toggle. Otherwise it needs edit rights on the current
         // page rather than view rights.
         case "COMMAND_ToggleShowPageInformationButtonInRunMode":
+          if (InitParamSettings.DisablePageInformationButton)
+          {
+            denialReason = CommandDenialReason.DisabledBySetting;
+          }
           return !InitParamSettings.DisablePageInformationButton
             && (HasWebPermission(currentPermissionContext, "WebDesignMode_EditPage")
             || HasWebPermission(currentPermissionContext, "WebDesignMode_EditOtherOwnerPage"));
@@ -701,18 +757,30 @@
         #region COMMAND_ToggleRunMode
         // Denied whenever DisableDesignMode is set. Otherwise it follows the any-path edit flag.
         case "COMMAND_ToggleRunMode":
+          if (InitParamSettings.DisableDesignMode)
+          {
+            denialReason = CommandDenialReason.DisabledBySetting;
+          }
           return !InitParamSettings.DisableDesignMode & hasWebEditPagePermissionForAnyPath;
         #endregion
 
         #region COMMAND_ToggleUseKioskViewInRunMode
         // Allowed only while UseKioskView is false and the any-path edit flag is true.
         case "COMMAND_ToggleUseKioskViewInRunMode":
+          if (InitParamSettings.UseKioskView)
+          {
+            denialReason = CommandDenialReason.DisabledBySetting;
+          }
           return !InitParamSettings.UseKioskView & hasWebEditPagePermissionForAnyPath;
         #endregion
 
         #region COMMAND_DataHub_ToggleGlobalReadOnly
         // Denied when MakeDataPointsReadOnly is set, even for users who hold every write right.
         case "COMMAND_DataHub_ToggleGlobalReadOnly":
+          if (InitParamSettings.MakeDataPointsReadOnly)
+          {
+            denialReason = CommandDenialReason.DisabledBySetting;
+          }
           return canWriteData && !InitParamSettings.MakeDataPointsReadOnly;
         #endregion
 
@@ -748,6 +816,7 @@
       }
 
       //no permission record for this command
+      denialReason = CommandDenialReason.NoPermissionRecord;
       if (emitTraceMessages)
       {
         // Reached only for names no case handles. The warning is written only when the caller asks
